The ultimate move never advances its own clock. The elapsed time starts at zero on entry and is never moved forward. As a result the move never returns to idle after its end time, and the charge-window warning cannot work as intended. The only way out today is an external reload.

The warning also uses the opponent-dash flag as its "already warned" marker, and that flag is never cleared. A second use of the ultimate can therefore skip the warning. The move should run on real elapsed time, warn once per use, and leave the flag cleared when it ends.

The state keeps `_runStateTime` and sets it to `0f` in `EnterState`. Two checks read it. `ExcuseState` warns the opponent while `_runStateTime < stateData.chargeEnergyTime`. `CheckNextState` switches to `_parent.idleState` once `_runStateTime > stateData.endTime`. Nothing ever adds to `_runStateTime`, so it stays at zero for the whole life of the state. The header comment promises that the move goes idle after `endTime`, and the code cannot keep that promise.

For example, with `endTime` at 2, `CheckNextState` compares `0 > 2` on every frame. That is false forever, and the player stays locked in the ultimate until something calls `ReloadState`. With the clock running at about 60 frames per second, `_runStateTime` passes 2 after roughly 121 frames (about 2.017 seconds). The comparison then becomes true and the state hands off to idle as documented.

`ExcuseState` is probably the per-frame hook of `BasicState`, since the warning logic already sits there and expects to be polled while the charge runs. That makes it the natural place to advance the clock with `Time.deltaTime`. `UnityEngine` is already imported, so nothing new is needed. I increment at the top of `ExcuseState`, before the charge-window test, so the warning and the exit check both see the same up-to-date time.

I considered moving the increment into `CheckNextState`, but that method reads as a transition check, and mixing the clock into it would hide a side effect in a predicate-like method. I also considered a fixed per-frame step, but `Time.deltaTime` keeps `chargeEnergyTime` and `endTime` in seconds regardless of frame rate. That matches how they are used as durations.

The second weakness is in the warning itself. It fires only while `_parent.canBeDashAtk` is false, and then sets that flag to true, so the flag doubles as the "already warned" marker. Nothing in this state ever sets it back to false. If no other state resets it (that still has to be checked, though probably not all paths do), the next ultimate finds the flag already true and returns early without calling `AlertUltimateMove`. The opponent then gets no warning at all. The flag would also stay true after the charge window, which tells the rest of the game the player is still dash-attackable when they are not.

To fix this, `EnterState` clears `_parent.canBeDashAtk` next to the other per-use resets. Each use then starts from a known state and warns exactly once. `ExitState` clears it again alongside the existing vibration cancel, so leaving the move always drops the flag. That covers normal expiry through `CheckNextState` and the early exit through `ReloadState`, since both go through `ChangeState`, which presumably calls `ExitState`. I prefer this to adding a separate private "warned" field, because the flag already means "this move is currently telegraphed". It should simply be scoped to the move's lifetime.

Some edge cases. A `chargeEnergyTime` of 0 still produces no warning, because after the first increment `_runStateTime` is already positive and not below 0. That is the same outcome as today, where `0 < 0` is false. If `endTime` is negative, the move still ends on its first checked frame, and at 0 it now ends there instead of never, which is harmless. `mDeltaTime` and `mNumSpawnedProjectile` are left alone, because projectile spawning is a separate concern from the state clock.

The header comment has to describe the running clock and the flag cleanup so that it stays true. A test should drive the state with a fixed delta. It should assert three things. `AlertUltimateMove` is called exactly once while time is below `chargeEnergyTime`. `ChangeState(idleState)` happens on the first frame where time exceeds `endTime` and not before. A second entry after an exit warns again and finishes with `canBeDashAtk` false.

@@ -1,8 +1,10 @@
 /*
  * Runs a KI-gated ultimate. EnterState spends KI, faces the enemy, plays sound and animation,
  * optionally vibrates, and spawns a charge aura at its offset if a prefab is set. ExcuseState
- * warns the opponent once during the charge window, and CheckNextState goes idle after endTime.
- * Any ReloadState call ends the move at once by switching to idle.
+ * advances the state clock by the frame time and warns the opponent once during the charge
+ * window, and CheckNextState goes idle once that clock passes endTime. The opponent-dash flag
+ * is cleared on entry so every use warns again, and cleared on exit so it never outlives the
+ * move. Any ReloadState call ends the move at once by switching to idle.
  */
 using UnityEngine;
 using MoreMountains.NiceVibrations;
@@ -31,6 +33,8 @@
 		atkDirection = _parent.GetOpDirection();
 		_runStateTime = 0f;
 		mNumSpawnedProjectile = 0;
+		// Start every use untelegraphed so ExcuseState warns the opponent again.
+		_parent.canBeDashAtk = false;
 		// Spaces projectile spawns evenly between timeCreate and endTime: endTime 2, timeCreate
 		// 0.5 and 4 projectiles give spawns 0.5 apart. numProjectile must exceed 1, because 1
 		// makes the divisor zero.
@@ -56,6 +60,8 @@
 
     public override void ExcuseState()
     {
+		// Advance the move's own clock; the charge window and endTime are measured against it.
+		_runStateTime += Time.deltaTime;
 		if (!(_runStateTime < stateData.chargeEnergyTime) || _parent.canBeDashAtk)
 			return;
 		_parent._oppenent.AlertUltimateMove();
@@ -71,6 +77,8 @@
 
 	public override void ExitState() {
 		MMVibrationManager.AndroidCancelVibrations ();
+		// The move is no longer telegraphed once it ends, however it ends.
+		_parent.canBeDashAtk = false;
 	}
 
 	public override void CheckNextState()
